A quality-check scheme line can currently be saved with quantities that make no sense. Nothing on the model stops an order-level or SKU-level starting quantity from being higher than its ending quantity. The non-negative rules and the 100 cap on the percentage exist only as form settings. A line like that can probably never match an order, and nobody is told why.

Model validation should reject reversed ranges, negative quantities or priority, and percentages above 100, with a readable message tied to the fields concerned. Equal bounds and blank optional SKU fields must stay valid.

The class describes one line of a quality-check scheme, and its numeric properties are meant to be read together. MIN_SKU_QTY and MAX_SKU_QTY bound the order-level quantity, and MIN_QC_QTY and MAX_QC_QTY bound the SKU-level one. The header says the class holds no logic, and that is the root of the gap: each property is described on its own, and nothing states the relation between the two ends of a range.

What the properties do carry is DTOEdit with IsDigits = true and IsNegativeNumber = false, plus MaxValue = "100" on QC_PERCENTAGE. These read as instructions to the form. The attribute belongs to the web UI framework, so I assume it shapes the input control and probably its client-side checks. I should not count on it running when the model is validated on the server. The three order-level numbers also carry Required, which only ensures that a value is present.

Take a line with MIN_SKU_QTY = 50, MAX_SKU_QTY = 10 and the remaining required fields filled in sensibly. Today Required is satisfied by both values, each is non-negative, and no declaration compares them, so the line passes. With the new rule, Validate finds 50 greater than 10 and yields one result, saying that the order-level start must not exceed the order-level end and naming both MIN_SKU_QTY and MAX_SKU_QTY. If the two values are swapped, nothing is yielded.

The second example is QC_PERCENTAGE = 150. At present the cap is only the MaxValue string inside DTOEdit, so the standard annotations on that property have no objection. With a Range from 0 to 100 in place, 150 fails with a message about the percentage, while 0, 100 and an empty value all pass. RangeAttribute treats null as valid, which is what I want, because the percentage has no Required and must stay optional.

For the relation between two fields I choose IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and it is the standard hook for rules spanning several properties. The only new import is System.Collections.Generic, for the return type. A custom attribute on each end of the range would be the alternative, but it would have to find its partner property by name through reflection. That is heavier than the comparison it performs, and it would probably report the same mistake twice.

For limits on a single value I prefer Range on the property over more branches in Validate. The limit then sits beside the DTOEdit setting it mirrors, and the standard validator links the error to that property by itself. The cost is that the limit appears twice on one property, once for the form and once for the model. I accept that, because I do not want to alter the form settings or depend on how the framework interprets them.

One detail of Range needs care. Written with integer literals, the attribute converts the value to an integer before comparing, so a percentage of 100.4 would be rounded to 100 and accepted. The properties are decimal?, so I write the bounds as doubles and 100.4 is correctly refused. For the open-ended fields the upper bound is double.MaxValue, which no decimal can reach, so in practice only the lower bound of zero matters.

I do not try to enforce whole numbers on the model. IsDigits suggests the form wants digits only, but the type is decimal, and a stored value may well come back with a fractional part or trailing zeros. Refusing those would be a new restriction that goes beyond keeping the ranges coherent. Negative values are different: IsNegativeNumber = false already states that they are not legitimate input.

The treatment of missing values follows from the nullable types. The order-level bounds are required, so a missing one is already reported by Required. The SKU-level bounds are optional, and a line with only one of them filled in could reasonably mean an open range. So the comparison applies only when both ends have a value. Validate can also be called directly, without the attributes having run first, and the same rule keeps it safe there.

Equal bounds remain allowed. A line that applies to exactly 10 pieces is a sensible thing to configure, so the comparison is strictly greater-than. The two ranges are checked independently, and if both are reversed, both errors come back from the same call. I considered comparing SAMPLING_QTY with MAX_QC_QTY as well, but whether a sampling count above the SKU range is wrong or simply means checking everything is a business question I cannot settle from these declarations, so I leave it out.

There is an ordering effect to know about. The standard Validator calls Validate only once the attribute checks have passed. Someone who enters a negative start together with a reversed SKU range will therefore see the negative-number message first and the range message on the next attempt. That is acceptable, because each message is correct when it appears, and comparing ranges whose ends are already invalid adds little.

The property names, types and accessors do not change, nor do the DataMember, DTOEdit and Required attributes, so code that reads or assigns these values still compiles. I add no property either, only a public method and a private static helper, so serialization should yield the same fields. The visible difference is for code that validates the model: input that breaks these rules now produces errors. An existing line with a reversed range can still be loaded, but will probably be refused when it is saved again, which is the purpose.

The messages are in Chinese and use the same field labels as the descriptions of the properties, since the people who configure schemes see those terms. I spell the label out in each message, because the default text would insert the raw property name. Adding a display name to each property might also change captions or the wording of Required elsewhere, and this does not need that. The header comment has to change too, as its claim that the class holds no logic stops being true.

Tests should run Validator.TryValidateObject with all properties validated on a line whose required fields are filled. Useful cases are an order range of 50 to 10, which gives one error naming both fields, and 10 to 10, which passes, with the same pair for the SKU range. A SKU range with only one end filled should pass. Each numeric property with a Range should fail at -1 and pass at 0, and the percentage should pass at 100 and fail at 100.4. A direct call to Validate with both ranges reversed should return two results, and with all values null it should return none.

@@ -2,14 +2,18 @@
  * Holds one detail line of an automatic quality-check scheme, tied to its scheme by QC_RULE_ID and
  * ordered by LINE_ID. The properties cover the receipt type, order-level quantity range and
  * priority, SKU-level sampling count, percentage and quantity range, Y/N flags, and a strategy.
- * The attributes only declare form and validation behaviour; the class holds no logic.
+ * The attributes declare form behaviour and the checks on single values. The only logic in the
+ * class is Validate, which checks the values that depend on each other: the minimum of the order
+ * range and of the SKU range must not exceed its maximum.
  * RECEIPT_TYPE_SC, the order-level minimum, maximum and priority, and QC_STRATEGY carry Required.
- * The numeric inputs are digits-only and non-negative, and QC_PERCENTAGE is capped at 100. The
+ * The numeric inputs are digits-only and non-negative, and QC_PERCENTAGE is capped at 100. DTOEdit
+ * states these limits for the form; Range repeats the sign and the cap for model validation. The
  * dropdowns draw options through IConvertSysCode by key, for example "ReceiptType" or
  * "QcStrategy".
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -19,7 +23,11 @@
     /// <summary>
     /// 自动质检方案明细edit类
     /// </summary>
-    public class QcRuleDetailEditDTO 
+    /// <remarks>
+    /// Limits on a single value are declared with Range on the property. Rules that involve two
+    /// properties are checked in Validate.
+    /// </remarks>
+    public class QcRuleDetailEditDTO : IValidatableObject
     {
         /// <summary>
         /// 质检规则ID
@@ -53,6 +61,7 @@
         [DataMember]
         [DTOEdit("基础设置", IsDigits = true,IsNegativeNumber =false)]
         [Required]
+        [Range(0d, double.MaxValue, ErrorMessage = "起始件数(订单)不能小于0")]
         public decimal? MIN_SKU_QTY { get; set; }
 
         /// <summary>
@@ -61,6 +70,7 @@
         [DataMember]
         [DTOEdit("基础设置", IsDigits = true,IsNegativeNumber = false)]
         [Required]
+        [Range(0d, double.MaxValue, ErrorMessage = "优先级(订单)不能小于0")]
         public decimal? EXECUTE_SEQ_NO { get; set; }
         /// <summary>
         /// 结束件数(订单)
@@ -68,6 +78,7 @@
         [DataMember]
         [DTOEdit("基础设置", IsDigits = true, IsNegativeNumber = false)]
         [Required]
+        [Range(0d, double.MaxValue, ErrorMessage = "结束件数(订单)不能小于0")]
         public decimal? MAX_SKU_QTY { get; set; }
       
         /// <summary>
@@ -75,24 +86,29 @@
         /// </summary>
         [DataMember]
         [DTOEdit("基础设置", IsDigits = true, IsNegativeNumber = false)]
+        [Range(0d, double.MaxValue, ErrorMessage = "抽样件数(SKU)不能小于0")]
         public decimal? SAMPLING_QTY { get; set; }
         /// <summary>
         /// 抽检比例(SKU)
         /// </summary>
         [DataMember]
         [DTOEdit("基础设置", IsDigits = true, MaxValue = "100", IsNegativeNumber = false)]
+        // The bounds are doubles on purpose: integer bounds would round 100.4 down to 100.
+        [Range(0d, 100d, ErrorMessage = "抽检比例(SKU)必须在0到100之间")]
         public decimal? QC_PERCENTAGE { get; set; }
         /// <summary>
         /// 起始件数(SKU)
         /// </summary>
         [DataMember]
         [DTOEdit("基础设置", IsDigits = true, IsNegativeNumber = false)]
+        [Range(0d, double.MaxValue, ErrorMessage = "起始件数(SKU)不能小于0")]
         public decimal? MIN_QC_QTY { get; set; }
         /// <summary>
         /// 结束件数(SKU)
         /// </summary>
         [DataMember]
         [DTOEdit("基础设置", IsDigits = true, IsNegativeNumber = false)]
+        [Range(0d, double.MaxValue, ErrorMessage = "结束件数(SKU)不能小于0")]
         public decimal? MAX_QC_QTY { get; set; }
         /// <summary>
         /// 是否强制质检
@@ -145,5 +161,43 @@
         /// </summary>
         [DataMember]
         public string SkuContraintValue { get; set; }
+
+        /// <summary>
+        /// Checks that neither quantity range is reversed. The order range and the SKU range are
+        /// checked independently, so one call can report both.
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>
+        /// One result for each reversed range, naming both of its properties; empty when the
+        /// ranges are consistent.
+        /// </returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsReversed(MIN_SKU_QTY, MAX_SKU_QTY))
+            {
+                yield return new ValidationResult(
+                    "起始件数(订单)不能大于结束件数(订单)",
+                    new[] { nameof(MIN_SKU_QTY), nameof(MAX_SKU_QTY) });
+            }
+
+            if (IsReversed(MIN_QC_QTY, MAX_QC_QTY))
+            {
+                yield return new ValidationResult(
+                    "起始件数(SKU)不能大于结束件数(SKU)",
+                    new[] { nameof(MIN_QC_QTY), nameof(MAX_QC_QTY) });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a range starts above its end. A range with a missing end is treated as
+        /// open and is never reversed; equal ends describe a single quantity and are allowed.
+        /// </summary>
+        /// <param name="min">起始件数</param>
+        /// <param name="max">结束件数</param>
+        /// <returns>true when both ends are set and min is greater than max</returns>
+        private static bool IsReversed(decimal? min, decimal? max)
+        {
+            return min.HasValue && max.HasValue && min.Value > max.Value;
+        }
     }
 }
